The preview only looks right for one case: a 16:9 frame in a 4:3 control. The quad sizes are fixed numbers, so any other frame shape, a resized window, or a portrait view in a tall control comes out stretched or squashed. A 16:9 frame in a 16:9 window, for example, is shown at three quarters height with black bars. The picture should keep its true proportions in every case: fill as much of the control as it can, with black bars on the spare sides. It should also follow frame size changes and window resizes, and keep today's flip and portrait behaviour.

Today UpdateCoords picks between four hard-coded vertex tables. In landscape the quad spans x from -1 to 1 and y from -0.75 to 0.75. In portrait it spans x from -0.421875 to 0.421875 at full height. The only inputs it looks at are settings.vertical_screen_switch and settings.flip_switch. It rebuilds only when one of those differs from VerticalFlag or FlipFlag, or when FirstFlag is still set.

The constants follow from one pairing. A 16:9 image in a 4:3 viewport needs a half height of (4/3)/(16/9) = 0.75. Transposed, the image is 9:16, which needs a half width of (9/16)/(4/3) = 0.421875. So the tables are correct for exactly that frame shape and that control shape. Neither the frame size held in pixelsWidth and pixelsHeight nor the control's Bounds ever reaches the calculation.

Two concrete cases show the error. A 1280x720 frame in a 1280x720 control keeps y at ±0.75 today, so the picture is squashed to three quarters of its height with bars above and below. It should fill the whole viewport. A 640x480 frame in a 640x480 control is pressed into the same 16:9 box, so it is stretched sideways by a third. In portrait, a 1280x720 frame in a 480x640 control gets a half width of 0.421875. The correct value is 0.5625/0.75 = 0.75, so the picture comes out much too narrow.

The fix is to compute the quad from the two aspect ratios instead of choosing from fixed tables. The displayed image aspect is frameWidth/frameHeight in landscape and frameHeight/frameWidth in portrait, because the portrait texture coordinates transpose s and t. The view aspect is Bounds.Width/Bounds.Height. If the image is relatively wider than the view, the half width is 1 and the half height is viewAspect/imageAspect. Otherwise the half height is 1 and the half width is imageAspect/viewAspect. The uncovered parts of the viewport are simply the black clear colour that OnOpenGLDraw already paints.

This formula reproduces the current numbers for the original case, 1 and 0.75 in landscape and 0.421875 in portrait, so the common setup looks the same as before. I compute the ratios in double so the portrait value does not drift in the last digits, then cast to float for the tables.

The mirroring has to be kept exactly as it is, and it is not symmetric between the two orientations. In landscape, flip_switch set puts +x on the first and third corners. In portrait, flip_switch set gives the plain -x-first order, and the unflipped portrait table is the one with +x first. I express both through one small builder that emits the strip corners bottom-left, bottom-right, top-left, top-right for given half extents, with a mirror argument that swaps left and right. Landscape passes flip_switch and portrait passes its negation. That yields the same four sign patterns as today's tables.

The fragmentCoords tables stay as they are. They only encode the transpose, not the size.

I also considered letting OnResized set a dirty flag and recompute there. OnResized only knows the control size, though. The frame size is known during a draw, under the lock that guards pixels. So the draw is the natural place, and a resize shows up there as a size change anyway.

UpdateCoords therefore gains two parameters, the frame width and height, plus four cached fields for the frame and view size last applied. The early return now also compares those four values, so a resize or a new frame size forces a rebuild. Unchanged state still costs nothing.

The frame size has to be read consistently. UpdateCoords runs outside the lock, and SetPixels can change pixelsWidth and pixelsHeight at any moment. So OnOpenGLDraw copies both into locals inside its existing lock block, next to the upload, and passes those locals on. The quad is then fitted to the same frame that was just uploaded, even if a differently sized frame arrives between the unlock and the draw.

The upload code itself keeps using pixelsWidth and pixelsHeight under the lock, which is already consistent.

A collapsed control, for example a minimised window, can report a zero height, and the view aspect would then divide by zero. When either Bounds dimension is below 1, UpdateCoords returns before touching anything, including FirstFlag and the cached sizes. The previous tables stay, and the first draw with a real size rebuilds. On a very first draw in that state, vertexCoords keeps its initial full-viewport table, which is harmless since nothing is visible. The frame dimensions cannot be zero here, because OnOpenGLDraw already returns when pixelsWidth or pixelsHeight is below 1, so the image aspect is always defined.

Several comments become false and need mending. The header says the quad is rebuilt when the orientation settings change; it must also mention frame and control size. The comment above the portrait table quotes the 0.421875 span, and the landscape one quotes the -0.75 to 0.75 span. The note on the last-applied fields describes only the flags. The call site says UpdateCoords only touches the coordinate arrays; it now also reads Bounds and the captured sizes. OnResized gets a short remark that the next draw refits the quad. Nothing outside the file calls UpdateCoords, since it is private, so changing its signature is safe.

A test should pin down the fitting helper on its own, since it is a pure static function. It should check that 16:9 in 4:3 gives half extents 1 and 0.75, that 9:16 in 4:3 gives 0.421875 and 1, and that equal aspects give 1 and 1. It should also check that a 4:3 image in a 16:9 view gives a half width of 0.75 and a half height of 1. For the builder, one test should confirm that mirror false gives -x on the first and third corners and mirror true gives +x there. Together these confirm that landscape and portrait keep today's mirroring.

@@ -4,8 +4,10 @@
  * frame into a buffer under a lock, and the draw handler takes the same lock while uploading, so
  * the buffer is not replaced while an upload reads it. GL setup runs from the control's
  * initialized event, or from the first draw that has pixels if that event has not run. Each draw
- * checks the orientation settings and, when they changed, rebuilds the quad and texture
- * coordinates before drawing a four-vertex triangle strip.
+ * checks the orientation settings, the frame size and the control size and, when any of them
+ * changed, rebuilds the quad and texture coordinates before drawing a four-vertex triangle strip.
+ * The quad is fitted to the control so the frame keeps its aspect ratio, with black bars on the
+ * spare sides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Corners in strip order bottom-left, bottom-right, top-left, top-right, which makes two
-        /// triangles covering the viewport; replaced by UpdateCoords on the first draw.
+        /// triangles covering the viewport; replaced by UpdateCoords on the first draw in which the
+        /// control has a non-zero size.
         /// </summary>
         private float[] vertexCoords = { -1f, -1f,
             1f, -1f,
@@ -124,16 +127,32 @@
         };
 
         /// <summary>
-        /// Last applied settings; FirstFlag forces the first build even when the flags match their
-        /// defaults.
+        /// Last applied settings and sizes; FirstFlag forces the first build even when the flags
+        /// match their defaults. The tables are rebuilt whenever the orientation flags, the frame
+        /// size or the control size differ from the ones they were built for.
         /// </summary>
         private Boolean VerticalFlag;
         private Boolean FlipFlag;
         private Boolean FirstFlag = true;
+        private int appliedFrameWidth;
+        private int appliedFrameHeight;
+        private int appliedViewWidth;
+        private int appliedViewHeight;
         private Settings settings;
-        private void UpdateCoords()
-        {
-            if (!FirstFlag && VerticalFlag == settings.vertical_screen_switch && FlipFlag == settings.flip_switch)
+        private void UpdateCoords(int frameWidth, int frameHeight)
+        {
+            int viewWidth = Bounds.Width;
+            int viewHeight = Bounds.Height;
+            // A collapsed control has no aspect ratio to fit against; the previous tables stay and
+            // the next draw with a real size rebuilds them.
+            if (viewWidth < 1 || viewHeight < 1)
+            {
+                return;
+            }
+
+            if (!FirstFlag && VerticalFlag == settings.vertical_screen_switch && FlipFlag == settings.flip_switch
+                && appliedFrameWidth == frameWidth && appliedFrameHeight == frameHeight
+                && appliedViewWidth == viewWidth && appliedViewHeight == viewHeight)
             {
                 return;
             }
@@ -141,6 +160,19 @@
             FirstFlag = false;
             VerticalFlag = settings.vertical_screen_switch;
             FlipFlag = settings.flip_switch;
+            appliedFrameWidth = frameWidth;
+            appliedFrameHeight = frameHeight;
+            appliedViewWidth = viewWidth;
+            appliedViewHeight = viewHeight;
+
+            // In portrait the frame is shown transposed, so its displayed width is the frame height
+            // and its displayed height the frame width.
+            double imageAspect = settings.vertical_screen_switch
+                ? (double)frameHeight / frameWidth
+                : (double)frameWidth / frameHeight;
+            float halfWidth;
+            float halfHeight;
+            FitExtents(imageAspect, (double)viewWidth / viewHeight, out halfWidth, out halfHeight);
 
             if (settings.vertical_screen_switch)
             {
@@ -151,22 +183,11 @@
                     1f, 0f,
                     1f, 1f};
 
-                // The portrait quad spans x from -0.421875 to 0.421875 at full height; flip_switch
-                // decides which side each x value goes to, mirroring the image horizontally.
-                if (settings.flip_switch) {
-                    vertexCoords = new float[] {-0.421875f, -1f,
-                        0.421875f, -1f,
-                        -0.421875f, 1f,
-                        0.421875f, 1f
-                    };
-                } else
-                {
-                    vertexCoords = new float[] {0.421875f, -1f,
-                        -0.421875f, -1f,
-                        0.421875f, 1f,
-                        -0.421875f, 1f
-                    };
-                }
+                // The portrait quad is fitted to the transposed frame, e.g. x from -0.421875 to
+                // 0.421875 at full height for a 16:9 frame in a 4:3 control; flip_switch decides
+                // which side each x value goes to, mirroring the image horizontally. Unlike
+                // landscape, the unflipped portrait order puts +x first.
+                vertexCoords = BuildQuad(halfWidth, halfHeight, !settings.flip_switch);
 
                 // Returning here keeps the landscape tables below from overwriting the portrait
                 // ones.
@@ -179,22 +200,45 @@
                 1f, 1f
             };
 
-            if (settings.flip_switch) {
-                // The landscape quad spans full width and y from -0.75 to 0.75; with flip_switch
-                // set the left and right x values swap, mirroring the image.
-                vertexCoords = new float[] {1f, -0.75f,
-                    -1f, -0.75f,
-                    1f, 0.75f,
-                    -1f, 0.75f
-                };
-            } else
-            {
-                vertexCoords = new float[] {-1f, -0.75f,
-                    1f, -0.75f,
-                    -1f, 0.75f,
-                    1f, 0.75f
-                };
-            }
+            // The landscape quad is fitted to the frame, e.g. full width and y from -0.75 to 0.75
+            // for a 16:9 frame in a 4:3 control; with flip_switch set the left and right x values
+            // swap, mirroring the image.
+            vertexCoords = BuildQuad(halfWidth, halfHeight, settings.flip_switch);
+        }
+
+        /// <summary>
+        /// Scales the quad so an image of the given width/height ratio fills as much of the
+        /// viewport as it can without distortion. The side that is relatively longer spans the full
+        /// -1..1 range and the other is shrunk, leaving bars in the clear colour. A 16:9 image in a
+        /// 4:3 viewport gives a half width of 1 and a half height of 0.75.
+        /// </summary>
+        private static void FitExtents(double imageAspect, double viewAspect, out float halfWidth, out float halfHeight)
+        {
+            if (imageAspect > viewAspect)
+            {
+                halfWidth = 1f;
+                halfHeight = (float)(viewAspect / imageAspect);
+            }
+            else
+            {
+                halfWidth = (float)(imageAspect / viewAspect);
+                halfHeight = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Builds strip corners bottom-left, bottom-right, top-left, top-right for a quad of the
+        /// given half extents centred in the viewport; mirror swaps the left and right x values.
+        /// </summary>
+        private static float[] BuildQuad(float halfWidth, float halfHeight, bool mirror)
+        {
+            float left = mirror ? halfWidth : -halfWidth;
+            float right = -left;
+            return new float[] {left, -halfHeight,
+                right, -halfHeight,
+                left, halfHeight,
+                right, halfHeight
+            };
         }
 
         /// <summary>
@@ -312,6 +356,9 @@
             return program;
         }
 
+        /// <summary>
+        /// Only the viewport follows here; the next draw sees the new size and refits the quad.
+        /// </summary>
         protected void OnResized(object sender, EventArgs e)
         {
             OpenGL.Viewport(0, 0, Bounds.Width, Bounds.Height);
@@ -338,7 +385,13 @@
 
             OpenGL.UseProgram(gl_program);
             
+            // The frame size is read under the lock together with the upload, so the quad is
+            // fitted to the same frame that was uploaded even if SetPixels runs right after.
+            int frameWidth;
+            int frameHeight;
             lock (this) {
+                frameWidth = pixelsWidth;
+                frameHeight = pixelsHeight;
                 // The array is pinned while the textures take their copy. The lock keeps
                 // SetPixels from swapping the buffer during upload.
                 GCHandle pinnedPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -368,8 +421,8 @@
             }
 
             // Runs after the upload and outside the lock, since it only touches the coordinate
-            // arrays.
-            UpdateCoords();
+            // arrays and reads the control size and the frame size captured above.
+            UpdateCoords(frameWidth, frameHeight);
             // GL reads the coordinate arrays at the draw, so they stay pinned until it is done.
             GCHandle pinnedVertexCoords = GCHandle.Alloc(vertexCoords, GCHandleType.Pinned);
             GCHandle pinnedFragmentCoords = GCHandle.Alloc(fragmentCoords, GCHandleType.Pinned);
